ContentsWrapBox puts a titled box on the member page for every matching channel, even when that channel has no approved contents. Members then see a heading with nothing useful under it, and when no channel matches at all the area is simply blank.

Page authors need to be able to leave out channels that have nothing to show, or keep their box and put a text of their own in it. They also need a text for the case where no box appears at all. Pages that ask for none of this must look as they do now.

The loop in OnLoad takes each channel from App.GetMyView and skips those whose content type code differs from ContentType. For every one that remains it creates a WrapBox, gives it the channel's image and name, binds a MetaDataList to the first PageSize approved contents, and adds the box to the control. Nothing between the query and this.Controls.Add(box) asks whether the query returned anything.

That is the cause of the bare headings. A channel that is newly set up, or whose contents are all still awaiting approval, goes through exactly the same steps as a full one. The list is bound to an empty source, so it presumably writes no items, while the box still carries its title and image. To a member this looks like something that failed to load.

There is a second gap at the other end. If no channel survives the loop, the method ends without adding any child control. The class deliberately writes no outer element, as the header on its tag methods probably makes clear to anyone reading it, so the page has a hole with no explanation. A page author cannot fill it, because only the control knows that it produced nothing.

Page authors will want different things here. One page may want only channels with something in them; another may want every channel listed so that members know it exists, with a line saying there is nothing yet. So I do not want to hard-code a choice. I add three settings in the same view-state style as ChannelId: ShowEmpty, EmptyText and NoBoxText. Their defaults are true, an empty string and an empty string, which together reproduce what the loop does now.

Simply dropping empty channels for everyone would be shorter, but it would change pages that rely on the full set of headings. Leaving the matter to the item template does not work either: FormatString is handed to ItemFormatString and is applied per item, so with no items there is nothing for it to act on. The decision has to be taken where the box is built.

To decide before building, I move the GetContents call to the top of the loop body. The arguments stay the same, and it still runs once per matching channel, so the number of queries does not grow. If the result is empty and ShowEmpty is false, the loop continues without creating a box. Otherwise the box gets its image and title as before, and only its body depends on the result.

The emptiness test needs some care, because the file only ever assigns cnts.List to a DataSource and never counts it. I would rather not assume a Count or Length on it. A small private helper takes the value as an object, treats it as System.Collections.IEnumerable when it can, and returns true at the first entry. A null list counts as empty. A non-null value that cannot be enumerated counts as having content, so an unexpected source still reaches the list instead of being hidden.

That helper stops at the first entry, and foreach disposes the enumerator when it needs disposing. The list is then enumerated again by the binding. For a page of results that is probably already in memory this costs nothing worth mentioning, though it is worth checking that List is not a lazily run query, since that would start it a second time.

Take two matching channels, News with three approved contents and Offers with none, and PageSize at 10. Under the present lines both get a box: News with its three items, Offers with a title over an empty list. With ShowEmpty set to false, the new lines give only the News box. With ShowEmpty left alone and EmptyText set to "Nothing here yet", both boxes appear, and the Offers box holds that text in place of a list.

Now take Offers as the only matching channel, with ShowEmpty false and NoBoxText set to "No contents available". The loop skips it, hasBox is still false when the loop ends, and the text becomes the control's only child. The same happens when App.GetMyView returns an empty list or only channels of another type. With NoBoxText unset nothing is added, which leaves the blank area there is today.

The settings have to combine sensibly. When ShowEmpty is false, EmptyText has no effect, because no empty box exists to hold it. When ShowEmpty is true and EmptyText is empty, the code takes the else branch and binds a MetaDataList to the empty result exactly as it does now; I keep that path, and do not leave the box without a child, so any output the list itself may produce for an empty source is preserved. One empty box is enough to suppress NoBoxText, since that text speaks for the absence of boxes and not of contents.

I use a local flag for the final check and not this.Controls.Count. The flag says directly whether the loop produced a box, and it does not depend on whether something else has put children into the control. Both texts go out through a LiteralControl, so they are written as given and an author can use markup in them, much as the item template presumably allows. NoBoxText stands alone, without a WrapBox, because there is no channel to supply a title or image.

The comments have to keep pace. The file header says that one box is built for each channel the user can view, which stops being the whole story once empty channels can be left out, so it gains a clause about that. The class summary names the three settings, because that is where a page author would look first. The comment about the first PageSize contents moves along with the query it describes.

Tests should pin the defaults first: with none of the settings given, an empty channel still yields a box containing a MetaDataList, and no matching channels yield no children. After that come the empty channel with ShowEmpty false, the same channel with EmptyText set, and a mix of full and empty channels where the order of the remaining boxes is unchanged. Last, NoBoxText should appear once when every channel is skipped, and not at all as soon as one box is present.

@@ -2,7 +2,8 @@
  * Member-area controls that fill templates for the signed-in user. UserProfileControl merges
  * account, group and session fields into the member record. ShopControl binds a shop only for
  * admins who own it or pass an authorization check. ContentsWrapBox builds one titled box for each
- * channel the user can view, each holding a list of that channel's approved contents.
+ * channel the user can view, each holding a list of that channel's approved contents; channels
+ * without contents can be left out or given a text instead.
  * CapitalControl adds nothing beyond the base view's load.
  */
 namespace Meta.Member.Controls
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// The tag's inner markup becomes FormatString, which serves as each list's item template; it
-    /// is not parsed into child controls.
+    /// is not parsed into child controls. ShowEmpty and EmptyText decide what happens to a channel
+    /// without approved contents, and NoBoxText is shown when there is no box at all.
     /// </summary>
     [ParseChildren(true, "FormatString")]
     [PersistChildren(false)]
@@ -145,6 +147,7 @@
             }
             int current = Users.CurrentUser.UserId;
             List<Channel> cs = App.GetMyView(ChannelId);
+            bool hasBox = false;
             foreach (var c in cs)
             {
                 // Channels whose content type code differs from ContentType are skipped, so only
@@ -153,19 +156,54 @@
                 {
                     continue;
                 }
+                // Each box covers the first PageSize approved contents of its channel, 10 by default.
+                var cnts = Accessor.GetContents(ContentType, c.ChannelId, Meta.Data.ApproveState.Approved, 1, PageSize);
+                bool empty = !HasItems(cnts.List);
+                if (empty && !ShowEmpty)
+                {
+                    continue;
+                }
                 WrapBox box = new WrapBox();
                 box.ImageUrl = c.ImageUrl;
                 box.Title = c.ChannelName;
-                // Each box gets its own list holding the first PageSize approved contents of that
-                // channel, 10 by default.
-                MetaDataList list = new MetaDataList();
-                list.ItemFormatString = this.FormatString;
-                var cnts = Accessor.GetContents(ContentType, c.ChannelId, Meta.Data.ApproveState.Approved, 1, PageSize);
-                list.DataSource = cnts.List;
-                list.DataBind();
-                box.Controls.Add(list);
+                if (empty && EmptyText != "")
+                {
+                    // The text takes the place of the list in the box.
+                    box.Controls.Add(new LiteralControl(EmptyText));
+                }
+                else
+                {
+                    MetaDataList list = new MetaDataList();
+                    list.ItemFormatString = this.FormatString;
+                    list.DataSource = cnts.List;
+                    list.DataBind();
+                    box.Controls.Add(list);
+                }
                 this.Controls.Add(box);
-            }
+                hasBox = true;
+            }
+            // No channel matched, or all matching ones were empty and left out.
+            if (!hasBox && NoBoxText != "")
+            {
+                this.Controls.Add(new LiteralControl(NoBoxText));
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one entry; a null list counts as empty.
+        /// </summary>
+        private static bool HasItems(object list)
+        {
+            var items = list as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                return list != null;
+            }
+            foreach (object item in items)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,6 +232,39 @@
             set { this.ViewState["FormatString"] = value; }
         }
         /// <summary>
+        /// Markup shown in the box of a channel without approved contents; when unset the box
+        /// holds an empty list.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                object obj2 = this.ViewState["EmptyText"];
+                if (obj2 != null)
+                {
+                    return (string)obj2;
+                }
+                return "";
+            }
+            set { this.ViewState["EmptyText"] = value; }
+        }
+        /// <summary>
+        /// Markup shown in place of the boxes when there is none; nothing is shown when unset.
+        /// </summary>
+        public string NoBoxText
+        {
+            get
+            {
+                object obj2 = this.ViewState["NoBoxText"];
+                if (obj2 != null)
+                {
+                    return (string)obj2;
+                }
+                return "";
+            }
+            set { this.ViewState["NoBoxText"] = value; }
+        }
+        /// <summary>
         /// Channel id handed to App.GetMyView; -1 when unset.
         /// </summary>
         public int ChannelId
@@ -221,6 +292,22 @@
                 return "";
             }
             set { this.ViewState["GroupIds"] = value; }
+        }
+        /// <summary>
+        /// Whether a channel without approved contents still gets a box; true when unset.
+        /// </summary>
+        public bool ShowEmpty
+        {
+            get
+            {
+                object obj2 = this.ViewState["ShowEmpty"];
+                if (obj2 != null)
+                {
+                    return (bool)obj2;
+                }
+                return true;
+            }
+            set { this.ViewState["ShowEmpty"] = value; }
         }
         public string ContentType
         {
